When the POS response names no receipt culture, or names one the platform does not know, the OPI receipt is built under whatever culture the service thread happens to have. A site cannot choose its own. Let an `opireceiptCulture` setting supply the culture in both cases, so that amounts print in the local style. A usable culture in the response still wins, and sites without the setting see no change.

The receipt culture has a single source today. If `posResponse.ReceiptCulture` is non-empty, its name goes to `CultureInfo.GetCultureInfo` and the result is put on the thread as both `CurrentCulture` and `CurrentUICulture`. If it is empty, nothing happens. If the platform rejects the name, the `CultureNotFoundException` is logged and the formatter runs anyway. In both of those cases the receipt takes the culture the thread already has, which probably comes from the host machine and not from the site where the receipt is printed.

The fallback belongs in configuration, because only the installation knows its locale when the response does not say. I could pick a culture from the receipt format instead, but a format like europe covers many cultures, so that would be a guess. The setting name is `opireceiptCulture`, read through the `configProvider` the constructor already sets. The caller in the OPI adapter passes null for that provider, so in production the value comes from app settings, and a test can pass its own provider.

The same steps now apply to two names: skip if empty, look up, assign both cultures, log if unknown. I move them into a private method, `ApplyCulture`, which reports whether the culture took effect. The method body then asks for the response's culture first and turns to the setting only when that returns false. A rejected response name therefore reaches the setting too, and is still logged. Simply substituting the setting for an empty name would be shorter, but it would leave a misspelled response culture on the thread's default even where the site has stated a preference. The setting is read inside the existing try, so a failure while reading it goes to the same catch as a formatter failure.

Take a thread running en-US, an empty `ReceiptCulture` and the setting at de-DE. Now the thread stays en-US, and 1234.5 formatted with N2 comes out as 1,234.50; with the change the thread is de-DE when `PopulateReceiptData` runs, and the same value gives 1.234,50. With fr-CA in the response and de-DE in the setting, the result is fr-CA both before and after. If the setting is absent, `GetSetting` probably returns null, which the empty check turns into false, so the thread's culture stays as it is now. A misspelled setting is logged and also leaves the thread alone.

Tests should pin the order of precedence: response over setting, setting for an empty response name, setting for a rejected response name, and the thread's own culture when neither is usable. They should also check that the caller's two cultures are back in place after a call where the setting was applied. The restore code should need no change, since it should not matter which name was applied, but this is a new way of reaching it and deserves its own case.

@@ -41,6 +41,29 @@
 
         public ReceiptDataFormat ReceiptFormat { get; private set; }    // format used (useful for test)
 
+        /// <summary>
+        /// Puts the current thread under the named culture. Returns false, with the thread's
+        /// cultures unchanged, when the name is empty or unknown; an unknown name is logged.
+        /// </summary>
+        private bool ApplyCulture(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+                return false;
+
+            try
+            {
+                var rci = CultureInfo.GetCultureInfo(cultureName);
+                System.Threading.Thread.CurrentThread.CurrentCulture = rci;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = rci;
+                return true;
+            }
+            catch (CultureNotFoundException cnf)
+            {
+                logger.LogMessage(string.Format("{0}", cnf));
+                return false;
+            }
+        }
+
         public string ReturnPrintData(OpiRequest opiRequest, OpiResponse opiResponse, POSResponse posResponse)
         {
             // A response format of europe, for example, is used as it is. Unspecified, with no
@@ -76,21 +99,10 @@
             try
             {
                 // modify culture info for # of receipt
-                if (!String.IsNullOrEmpty(posResponse.ReceiptCulture))
-                {
-                    // An unknown culture name is logged, and the receipt is then built under the
-                    // thread's existing culture.
-                    try
-                    {
-                        var rci = CultureInfo.GetCultureInfo(posResponse.ReceiptCulture);
-                        System.Threading.Thread.CurrentThread.CurrentCulture = rci;
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = rci;
-                    }
-                    catch (CultureNotFoundException cnf)
-                    {
-                        logger.LogMessage(string.Format("{0}", cnf));
-                    }
-                }
+                // The response's culture comes first, then the opireceiptCulture setting. When
+                // neither is usable, the receipt is built under the thread's existing culture.
+                if (!ApplyCulture(posResponse.ReceiptCulture))
+                    ApplyCulture(this.configProvider.GetSetting("opireceiptCulture"));
                 return formatter.PopulateReceiptData(opiRequest, opiResponse, posResponse);
             }
             catch (Exception e)    // Log OPI print data errors
